Importing the GL document format template only copes with a well-formed file. If gl_doc_format.json is blank, contains just null, or is an object with no tables, the import fails with a bare null-reference or index error that says nothing about the file. Broken JSON gives a parser error that does not name the file either. In all these cases the import should fail with an InvalidDataException that gives the file's full path and says what is wrong with it. A missing file must still raise FileNotFoundException, and good files must load as they do now.

importDocFormatTemplate opens gl_doc_format.json, reads all of its text, deserializes it as a DataSet and takes Tables[0], with the last three steps chained in a single expression. That expression assumes two things about the file: that the text yields a DataSet at all, and that the DataSet has at least one table. The comment above it already admits that neither is guaranteed, so the weakness is known but left for whoever runs into it. I want the method to decide what an unusable file means and not leave that to whichever dereference happens to fail first.

Two small inputs show the trouble. With a file containing only null, DeserializeObject returns null and reading Tables on it raises a NullReferenceException. With a file containing {}, a DataSet comes back but holds no tables, so asking for index 0 raises an index error. Both look like programming mistakes in this class, when the real cause is the content of a file that somebody can repair. A blank file ends up in the same place as the literal null, because Json.NET also gives back null for empty text.

Truncated or malformed JSON is slightly different. For {"t":[{"a":1} the parser does raise its own exception, and that one describes a position in the text, but it does not say which file the text came from. The name is relative and resolves against the process's current directory, which need not be the executable's folder, so a person can easily be inspecting a healthy copy while the program reads another. That is why I want the full path in the message and not just the short name.

I settle on InvalidDataException because it lives in System.IO, which is already imported, and it says exactly what is meant: the file was found and read, but its content is no good. Returning null or an empty DataTable would be the other obvious route. I reject it because the caller would then get something that looks like an answer, and the failure would move to a later point with even less to go on. A broken template is not the same as a template with nothing in it.

The change is to split the chained expression. Deserializing happens first, inside a try that catches only JsonException and passes it along as the inner exception, so the parser's detail survives. Then come a check for a null DataSet and a check for a table count of zero, each with its own reason. All three go through one small private helper that builds the message from the resolved path and the reason, and the file name becomes a constant so that opening the file and reporting on it cannot drift apart.

Some behaviour has to stay put. The StreamReader is still constructed outside the try, so a missing file keeps raising FileNotFoundException, which a test already relies on. A file such as {"t":[{"a":1}]} still gives table t with column a, and when there are several tables the first one is still returned. An object whose only table is an empty array also passes, because it does hold a table; having no rows is a legitimate, if dull, template, and I see no reason to start refusing it here.

One effect does reach callers: code that catches JsonException around this import to deal with malformed text would no longer match, since the outer type is now InvalidDataException. The parser's exception is still available through InnerException. I think that is a fair price for one consistent failure type, but any such handler still has to be checked. InvalidDataException is also not an IOException, so a handler for file access problems will not swallow it by accident.

Tests should write the file into the current directory and remove it afterwards, because the missing-file test depends on its absence. They should pin InvalidDataException for blank text, null, {} and truncated JSON, check that the message contains the full path, and check that only the truncated case carries an inner exception. One good file and one with an empty array should confirm that the successful path is unaffected.

@@ -6,7 +6,8 @@
  * debit/credit flag, and an optional account-split array. Between calls, the only shared state is
  * the productCostAccountSplit array, which the finished-goods template hands to both of its
  * entries. Separately, importDocFormatTemplate reads a template table from a JSON file in the
- * process's current directory.
+ * process's current directory, and reports a file whose content gives no table as invalid data,
+ * naming its full path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
     /// </summary>
     public class _glData
     {
+        /// <summary>
+        /// Template file read by importDocFormatTemplate, relative to the current directory.
+        /// </summary>
+        const string docFormatFileName = "gl_doc_format.json";
+
         List<_g._docFormatClass> docFormatList;
 
         /// <summary>
@@ -267,21 +273,49 @@
         /// returning only the first table. The relative file name resolves against the process's
         /// current directory, which need not be the executable's folder.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file exists but is blank, holds only null, is not readable as JSON tables, or
+        /// holds no table. A missing file still raises FileNotFoundException.
+        /// </exception>
         public DataTable importDocFormatTemplate()
         {
             DataTable _dt = null;
             // load gl format from file
 
-            using (StreamReader _stb = new StreamReader("gl_doc_format.json"))
+            using (StreamReader _stb = new StreamReader(docFormatFileName))
             {
                 // The JSON must be an object whose properties name tables, each holding an array
                 // of row objects; for example {"t":[{"a":1}]} gives one table "t" with column "a".
-                // Tables[0] throws if the object holds no tables, and a file containing a literal
-                // null makes DeserializeObject return null, so this line would throw.
-                _dt = JsonConvert.DeserializeObject<DataSet>(_stb.ReadToEnd()).Tables[0];
+                DataSet _ds = null;
+                try
+                {
+                    _ds = JsonConvert.DeserializeObject<DataSet>(_stb.ReadToEnd());
+                }
+                catch (JsonException ex)
+                {
+                    throw docFormatFileError("it cannot be read as JSON tables. " + ex.Message, ex);
+                }
+
+                // Blank text and a literal null both deserialize to null.
+                if (_ds == null)
+                    throw docFormatFileError("it is blank or holds only null.", null);
+
+                // A table without rows is accepted; an object without any table is not.
+                if (_ds.Tables.Count == 0)
+                    throw docFormatFileError("it holds no table.", null);
+
+                _dt = _ds.Tables[0];
             }
 
             return _dt;
+        }
+        /// <summary>
+        /// Builds the error for an unusable template file. The full path is given because the
+        /// file name alone does not tell which directory was used.
+        /// </summary>
+        static InvalidDataException docFormatFileError(string reason, JsonException cause)
+        {
+            return new InvalidDataException("Invalid GL format file " + Path.GetFullPath(docFormatFileName) + ": " + reason, cause);
         }
     }
 }
